The small boss is meant to close in on alvo, but it only ever moves along its own local x axis, so where it goes depends entirely on the rotation it was spawned with. If alvo is not in that direction, the enemy drifts away forever and never stops. The two pieces it splits into are likewise locked to a fixed 270-degree rotation, wherever alvo is. The enemy should steer toward alvo from any spawn rotation, its pieces should start out facing alvo, and speed, stopping distance and turn rate should be tunable in the inspector.

Right now MovimentarSe reads the enemy's and alvo's positions and stores the distance in distPlaneta. If that distance is greater than 3, it calls transform.Translate(0.1f * delayExec, 0, 0). Translate works in local space, so the step goes along whatever local +x points at, and the existing comment admits it: with the 270-degree spawn rotation, +x is straight down the screen. Nothing in the method ever looks at the direction to alvo. It uses alvo only to decide whether to move at all, never where to move.

The result is that "moves toward alvo" only holds when the enemy happens to be spawned above alvo with that exact rotation. Take an enemy at (0, 0) rotated 270 with alvo at (0, 10). After one second of accumulated delayExec it has moved 0.1 down to (0, -0.1), and distPlaneta is 10.1. The distance never drops below 3, so it keeps going the wrong way for good. The death block has the same limit. Both filho instances are created with Quaternion.Euler(0, 0, 270) whatever the geometry. The pieces probably move the same way on their own local axis, so they inherit the problem.

My plan is to let the enemy steer. Each throttled tick it turns its facing, local +x, toward alvo, then steps forward along that facing the way it does now. Keeping the Translate along local +x means the sprite's orientation still matches its motion, and the existing meaning of a rotated spawn is kept. A nonzero spawn angle becomes a starting heading instead of a permanent one.

One alternative would be to drop the rotation and translate in world space straight along the normalized vector to alvo. That is simpler, but the sprite would no longer point where it goes. It would also make the spawn rotations in the death block meaningless, and the pieces probably rely on their rotation to move. Another would be to snap the rotation to face alvo every tick. That loses the sense of a body turning and would make a split piece spin instantly. A capped turn rate is the middle ground, and Unity already offers Mathf.MoveTowardsAngle, which handles wrap-around between the 0–360 range of eulerAngles.z and the -180–180 range of Atan2.

So I want a small helper that returns the angle in degrees from a given point to alvo, using Mathf.Atan2 on the difference and Mathf.Rad2Deg. MovimentarSe will use it for the current position. The death block will use it for each piece's spawn point, so each filho is created already turned toward alvo rather than at 270. The helper takes a Vector2 origin. Passing a Vector3 spawn position converts implicitly, so I can keep the spawn positions as Vector3 and keep their z exactly as the present code does, with transform.position plus a widened Vector2 offset.

The turn per tick is velocidadeGiro times delayExec. delayExec is the elapsed time gathered since the last run, the same quantity the forward step already uses, so turning also scales with real time and not with frame count. I will say so in the comment above the throttle. The forward step becomes velocidade times delayExec, and the stop check compares distPlaneta against distanciaParada. I want these three as public fields so designers can tune them per prefab. The defaults are 0.1f and 3 for speed and stop distance, the literals used today, so the forward pace and the stopping point stay as they are. velocidadeGiro defaults to 180 degrees per second. New fields with initializers should probably pick up those values on prefabs that were serialized before the fields existed, and a component added at runtime gets them directly.

Back to the example with the new lines. An enemy at (0, 0) rotated 270 with alvo at (0, 10) has a target angle of 90. Mathf.DeltaAngle from 270 to 90 comes out as 180, so it turns through 0 toward 90 at up to 180 degrees per second. After about a second it faces up, having crept forward about 0.1 along a curve meanwhile. From then on it moves toward alvo and stops once within 3. The case the code was written for also still works: an enemy directly above alvo and rotated 270 already faces it, the turn is zero, and it moves down exactly as before.

Now the edge cases. Inside distanciaParada the enemy no longer moves, but it keeps turning to face alvo, which looks natural for a hovering enemy. If it sits exactly on alvo, Atan2(0, 0) returns 0 and it just faces +x, which is harmless. Setting velocidadeGiro to 0 freezes the heading and reproduces the old fixed-direction behaviour, which may be handy for scripted sweeps. A negative value would make MoveTowardsAngle turn away, which is a misconfiguration I will not guard against. The first tick can carry a large delayExec after a hitch. That only means a bigger turn and a bigger step, the same as the forward motion today.

The health bar is unaffected. barraVida is a separate object that BarraDeVida repositions with a world offset, not a child of the enemy, so rotating the body does not tilt the bar. Damage handling in OnTriggerEnter2D does not depend on movement at all. The death block keeps its order: destroy the bar, spawn part, spawn both pieces at plus and minus (0.5, 0.5), spawn both miniPart effects, destroy itself. Only the pieces' rotation changes. The header comment and the two inline comments about movement and the 270-degree children would become false, so I will rewrite them.

For callers, the test harness builds this enemy with a planet as its body, points filho at a second-stage prefab, kills it with hits, and checks the spawned clones' names and starting vida of 250 and 125. None of that reads rotation, so those assertions should keep passing. The death block now calls alvo, but MovimentarSe already dereferences alvo earlier in the same Update, so any setup that worked before still has alvo set by then.

A test worth adding would place the enemy with a spawn rotation pointing away from alvo and run Update with a fixed delayExec. It should check that the angle moves toward alvo by at most velocidadeGiro times the elapsed time, and that over enough ticks distPlaneta shrinks and settles near distanciaParada instead of growing. A second check would kill the enemy with alvo off to the side and confirm that both clones' z rotation points at alvo from their own spawn points, not at 270.

@@ -1,8 +1,8 @@
 /*
- * Runs a smaller enemy that moves toward alvo, loses health to tagged trigger hits and shows a
- * health bar. When it dies, it splits into two filho objects. Start sets vida and creates the bar,
- * and OnTriggerEnter2D lowers vida. Update, throttled by delayExec, moves it, redraws the bar and
- * handles death.
+ * Runs a smaller enemy that turns toward alvo and moves at it, loses health to tagged trigger
+ * hits and shows a health bar. When it dies, it splits into two filho objects, each spawned
+ * facing alvo. Start sets vida and creates the bar, and OnTriggerEnter2D lowers vida. Update,
+ * throttled by delayExec, steers and moves it, redraws the bar and handles death.
  */
 using UnityEngine;
 
@@ -28,6 +28,13 @@
 	public float distPlaneta;
 	
 	public float delayExec;
+	
+	// Movement tuning. velocidade is world units per second along the facing, the enemy stops
+	// closing in once it is within distanciaParada of alvo, and velocidadeGiro caps how many
+	// degrees per second it can turn toward alvo (0 keeps the spawn heading).
+	public float velocidade = 0.1f;
+	public float distanciaParada = 3;
+	public float velocidadeGiro = 180;
 
 	
 	// Use this for initialization
@@ -45,8 +52,8 @@
 	// Update is called once per frame
 	public virtual void Update () 
 	{
-		// Logic runs only once 0.01 s has built up, so movement scales with real elapsed time and
-		// not with frame count.
+		// Logic runs only once 0.01 s has built up, so movement and turning scale with real
+		// elapsed time and not with frame count.
 		delayExec += 1 * Time.deltaTime;
 		if (delayExec < 0.01f) 
 			return;
@@ -59,12 +66,15 @@
 			Destroy(barraVida);
 			Instantiate(part, transform.position, Quaternion.identity);
 			
-			// Children spawn diagonally at plus and minus (0.5, 0.5), rotated 270 degrees about z,
-			// with a miniPart effect at each spot.
-			Instantiate(filho, transform.position + (Vector3)new Vector2(0.5f,0.5f), Quaternion.Euler(0, 0, 270));
-			Instantiate(filho, transform.position - (Vector3)new Vector2(0.5f,0.5f), Quaternion.Euler(0, 0, 270));
-			Instantiate(miniPart, transform.position + (Vector3)new Vector2(0.5f,0.5f), Quaternion.identity);
-			Instantiate(miniPart, transform.position - (Vector3)new Vector2(0.5f,0.5f), Quaternion.identity);
+			// Children spawn diagonally at plus and minus (0.5, 0.5), each already turned so its
+			// local +x points at alvo from its own spot, with a miniPart effect at each spot.
+			Vector3 posiFilhoA = transform.position + (Vector3)new Vector2(0.5f,0.5f);
+			Vector3 posiFilhoB = transform.position - (Vector3)new Vector2(0.5f,0.5f);
+			
+			Instantiate(filho, posiFilhoA, Quaternion.Euler(0, 0, AnguloParaAlvo(posiFilhoA)));
+			Instantiate(filho, posiFilhoB, Quaternion.Euler(0, 0, AnguloParaAlvo(posiFilhoB)));
+			Instantiate(miniPart, posiFilhoA, Quaternion.identity);
+			Instantiate(miniPart, posiFilhoB, Quaternion.identity);
 			Destroy(this.gameObject);
 		}
 
@@ -91,9 +101,24 @@
 		posiPlanet = alvo.transform.position;
 		distPlaneta = Vector2.Distance(posiInim, posiPlanet);
 		
-		// Translate is local, so the direction depends on the spawn rotation: with the 270-degree
-		// rotation, +x moves the enemy down the screen.
-		if(distPlaneta > 3)transform.Translate(0.1f * delayExec ,0 ,  0);
+		// Local +x is the facing. It turns toward alvo by at most velocidadeGiro degrees per
+		// second, so the spawn rotation is only a starting heading and the enemy closes in from
+		// any side. It keeps turning to face alvo even once it has stopped.
+		float anguloAtual = transform.eulerAngles.z;
+		float anguloAlvo = AnguloParaAlvo(posiInim);
+		float giroMax = velocidadeGiro * delayExec;
+		transform.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(anguloAtual, anguloAlvo, giroMax));
+		
+		// Translate is local, so this steps along the facing just set above.
+		if(distPlaneta > distanciaParada)transform.Translate(velocidade * delayExec ,0 ,  0);
+	}
+	
+	// Angle in degrees about z that makes local +x point from origem at alvo.
+	public virtual float AnguloParaAlvo(Vector2 origem)
+	{
+		Vector2 direcao = (Vector2)alvo.transform.position - origem;
+		
+		return Mathf.Atan2(direcao.y, direcao.x) * Mathf.Rad2Deg;
 	}
 	
 	public virtual void BarraDeVida()
